Account hands out two hash codes built from the token, login time, role and user ID, but nothing tells a caller whether those codes still match the details it now holds. If a token or login time changes after the codes are made, the getters quietly keep returning the old strings, and a build that does nothing looks just like one that worked. Callers should be able to ask whether the codes are up to date, and bring them up to date in one step that reports whether it succeeded. Existing calls and both code formats must stay as they are.

The codes are a snapshot. MakeMD5Code hashes the token joined to the login time, writes strMD5 and strMd5File, and from then on getMD5Code and getShareMD5Code simply return those fields. The setters for the token, the login time, the role and the user ID each assign one field and do nothing more. So the moment any of those inputs moves, the snapshot and the details can disagree, and the struct keeps no record of that.

There is a second silent case. MakeMD5Code only acts when both the token and the login time are non-empty. Otherwise it leaves both codes at their previous values, or null if they have never been built. It returns void, so a caller who has just changed the login time and cleared the token gets the same quiet return as one whose build succeeded. Comparing the strings before and after does not settle it, because a successful rebuild from unchanged inputs also gives equal strings.

A concrete run shows it. With token "ab", login time "c" and no role, the hashed text is "abc", so getMD5Code gives 900150983cd24fb0d6963f7d28e17f72%3Ac and getShareMD5Code gives the same digest followed by :c. If setLoginTime("d") is called next, both getters still end in c today. Nothing on the struct says that the codes no longer match the login time it holds, which is now d.

The simplest idea is to let the getters rebuild when something has changed. I reject that because it alters what existing calls return. Today getMD5Code gives null before the first build and the last built value afterwards, and a caller may probably rely on holding the old code until it chooses to make a new one. Clearing the strings inside the setters has the same drawback. The getters therefore keep their behaviour, and the missing knowledge is offered separately.

Making MakeMD5Code return a bool is also tempting. It would serve plain call statements, but a method group converted to a void delegate would stop compiling, and it still would not answer whether codes made earlier are fresh. I leave its signature alone and add two members: IsMD5CodeCurrent, which only reports, and RefreshMD5Code, which builds if needed and returns whether the codes are now current.

For the bookkeeping I can either remember the inputs of the last build and compare them on request, or keep one flag that the setters drop. Remembering inputs means several more string fields in a value type that is copied whole on each assignment. One bool is cheaper, and only four setters feed the codes. The price is that a future input must remember to drop the flag too, so the comment on the field says what it stands for.

The default value works out by itself. A struct made with new Account() has every field zeroed, so the flag starts as false, which is correct because no codes exist yet. Only MakeMD5Code sets it to true, as the last statement inside the guarded block. If the guard fails, the flag stays where it was. It cannot be true with an empty token or login time, because reaching that state goes through a setter that sees a different value and drops it.

The setters should be precise, not just drop the flag on every call. Setting the same token or login time again leaves the codes correct, so they compare first. The user ID goes into the codes only while a role is set, so SetUserID matters only when strRole is not null. For the role, only whether it is null counts: going from "user" to "admin" yields the same strings, while going from null to "user" appends the user ID.

Those conditions hold up when calls are mixed. Suppose the codes are built with no role, and then the user ID changes. The flag stays true, rightly, since the ID is not in the codes. If a role is set after that, the flag drops, because the ID now belongs there. Switching the role to null and back leaves the flag false even though the old strings would fit again, and so does replacing a null user ID with an empty one. Both are harmless: the cost is one extra build, never a wrong claim of being current.

MakeMD5Code itself is worth reworking along the way, since it is where the meaning of a finished build is now fixed. It assembles two strings in parallel, appending every digest byte twice and repeating the login time and user ID steps, although the only difference is the separator. I move the digest into MakeDigest and the assembly into JoinCode, which takes the separator. Both codes are then complete when assigned, and the flag is set right after them. The hash object is also released through a using block.

The output has to remain identical, because something outside this struct probably parses these strings. The hash input is still the token followed by the login time in Encoding.Default, each byte is still formatted as two lowercase hex digits, and the separators remain %3A and a literal colon. With a role set and user ID "7", the earlier example gives 900150983cd24fb0d6963f7d28e17f72%3Ac%3A7 both before and after. A role with a null user ID still yields a trailing separator, since appending null adds nothing.

With the new lines, the same sequence becomes answerable. After the build for "ab" and "c", IsMD5CodeCurrent returns true. After setLoginTime("d") it returns false while getMD5Code still ends in %3Ac, as before. RefreshMD5Code then hashes "abd", returns true, and the code ends in %3Ad. If the token had been set to an empty string instead, RefreshMD5Code would return false and both getters would go on giving the old strings.

Value semantics need a thought because Account is a struct. The flag travels with a copy, together with the codes it describes, so a copy starts out consistent and then goes its own way. RefreshMD5Code called on a temporary copy updates only that copy, just as MakeMD5Code does. The program's DataInfoManager.cs holds its Account in a private static field that is not readonly, so calls made directly on that field change it in place. I put the point about copies in the header comment.

Tests should first pin the exact strings for the example with and without a role, so the rework cannot shift the format. Then they should cover the flag: false on a new struct, true after a build, unchanged by setting equal values, by a user ID change without a role, and by swapping one non-null role for another, and false after each change that matters. Last come RefreshMD5Code with an empty token, which must return false and leave the codes untouched, and a copy whose setter does not affect the source.

@@ -3,7 +3,9 @@
  * strings. Because Account is a struct, assigning it copies every field, so setters called on a
  * copy leave the original unchanged. MakeMD5Code reads the current token, login time, role and
  * user ID, so these must be set before it runs. getMD5Code and getShareMD5Code only return the
- * result of its last successful run.
+ * result of its last successful run. A setter that changes what the codes are built from marks
+ * them as out of date but leaves them in place; IsMD5CodeCurrent reports this and RefreshMD5Code
+ * rebuilds them on request. The mark is copied along with the codes it describes.
  */
 using System;
 using System.Text;
@@ -23,11 +25,21 @@
 
         public void SetUserID(string userID)
         {
+            // The user ID is part of the codes only while a role is set.
+            if(strRole != null && strUserID != userID)
+            {
+                bMD5Current = false;
+            }
             strUserID = userID;
         }
 
         public void SetRole(string role)
         {
+            // The codes depend on whether a role is set, not on which role it is.
+            if((strRole == null) != (role == null))
+            {
+                bMD5Current = false;
+            }
             strRole = role;
         }
 
@@ -63,40 +75,34 @@
             // codes keep their previous values, or null if never built.
             if (string.IsNullOrEmpty(strAccessToken) == false && string.IsNullOrEmpty(strLoginTime) == false)
             {
-                MD5 md5 = new MD5CryptoServiceProvider();
-                byte[] md5Result = md5.ComputeHash(Encoding.Default.GetBytes(strAccessToken + strLoginTime));
-
-                strMD5 = "";
-                strMd5File = "";
-                // Each byte becomes two lowercase hex digits, so both strings start with the same
-                // 32-character digest.
-                foreach(byte b in md5Result)
-                {
-                    strMD5 += String.Format("{0:x2}", b);
-                    strMd5File += String.Format("{0:x2}", b);
-                }
+                string strDigest = MakeDigest(strAccessToken + strLoginTime);
 
                 // strMD5 uses %3A, the URL-encoded colon, while strMd5File uses a literal colon;
                 // for digest d, time t and a role set, this gives d%3At%3Auid versus d:t:uid.
-                strMD5 += "%3A";
-                strMD5 += strLoginTime;
-
-                strMd5File += ":";
-                strMd5File += strLoginTime;
-
-                // The user ID is appended whenever a role has been set, whether or not strUserID
-                // itself was set.
-                if(strRole != null)
-                {
-                    strMD5 += "%3A";
-                    strMD5 += strUserID;
-
-                    strMd5File += ":";
-                    strMd5File += strUserID;
-                }
+                strMD5 = JoinCode(strDigest, "%3A");
+                strMd5File = JoinCode(strDigest, ":");
+                bMD5Current = true;
             }
         }
 
+        // False if the codes were never built or an input has changed since they were.
+        public bool IsMD5CodeCurrent()
+        {
+            return bMD5Current;
+        }
+
+        // Rebuilds the codes if they are out of date. Returns false if they still are, which
+        // means that the token or the login time is empty.
+        public bool RefreshMD5Code()
+        {
+            if(bMD5Current == false)
+            {
+                MakeMD5Code();
+            }
+            return bMD5Current;
+        }
+
+        // Returns the last code built, even if it is out of date.
         public string getMD5Code()
         {
             return strMD5;
@@ -104,9 +110,14 @@
     
         
         public void setAccessCode(string strAccessCode){
+            if(strAccessToken != strAccessCode)
+            {
+                bMD5Current = false;
+            }
             strAccessToken = strAccessCode;
         }
 
+        // Like getMD5Code, returns the last code built, even if it is out of date.
         public string getShareMD5Code()
         {
             return strMd5File;
@@ -117,6 +128,10 @@
         }
        
         public void setLoginTime(string strTime){
+            if(strLoginTime != strTime)
+            {
+                bMD5Current = false;
+            }
             strLoginTime = strTime;
         }
         
@@ -134,12 +149,41 @@
         }
 
 
+        // Each byte becomes two lowercase hex digits, giving a 32-character digest.
+        private static string MakeDigest(string strText)
+        {
+            StringBuilder digest = new StringBuilder();
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                foreach(byte b in md5.ComputeHash(Encoding.Default.GetBytes(strText)))
+                {
+                    digest.AppendFormat("{0:x2}", b);
+                }
+            }
+            return digest.ToString();
+        }
+
+        private string JoinCode(string strDigest, string strSeparator)
+        {
+            string strCode = strDigest + strSeparator + strLoginTime;
+            // The user ID is appended whenever a role has been set, whether or not strUserID
+            // itself was set.
+            if(strRole != null)
+            {
+                strCode += strSeparator + strUserID;
+            }
+            return strCode;
+        }
+
         private string strUserName;
         private string strAccessToken;
         private string strLoginTime;
         private string strMD5;
         private string strPasswd;
         private string strMd5File;
+        // True while strMD5 and strMd5File match the token, login time, role and user ID; every
+        // setter of a value used in the codes must clear it.
+        private bool bMD5Current;
 
         private int nRemaingTime;
         private string strUserID;
